Quest pickup progress can be overstated. Before a ground item is picked up, the tracker records the item's full stack size. If the pickup then reports success, that whole amount is credited, even if the inventory can only hold part of the stack and the rest stays on the ground. A player with a nearly full inventory who grabs a large stack can get credit for all of it, and get credit again for the leftover when they come back for it. Pickup progress should match the number of items that actually reached the player's inventory.

Today the pickup tracking is split across a Harmony prefix and postfix on Humanoid.Pickup. The prefix runs only for the local player and a real ItemDrop, and it skips items carrying the "vo_dropped" ZDO flag. It captures the prefab name and drop.m_itemData.m_stack into a KeyValuePair<string, int> state. The postfix checks `__result && __state.Key != null` and, if both hold, calls Quests.OnPickup with the prefab and that captured stack. The comment next to the capture gives the reasoning: only the postfix knows whether the pickup succeeded, so the data is taken beforehand.

The weak point is that "succeeded" is treated as "took everything". The boolean result says only that Pickup returned true. It says nothing about how many units moved. If the game accepts part of a stack when the inventory is nearly full, the remainder stays in the world as the same or a new drop. The postfix still reports the full number it saw beforehand. I expect Pickup can return true in that situation, since it wants the pickup message and sound for what was taken. When the player returns for the remainder, its stack is not flagged as dropped, so it is counted a second time. Nothing in these hooks guards against that double count.

The most direct fix is to measure what arrived rather than trust the pre-pickup stack. I'll count how many of that item the humanoid holds just before Pickup runs, count again in the postfix, and report the difference. The prefix already has to run before Pickup to capture the stack, so adding one more reading there costs nothing structurally. The state grows from a pair to four values: prefab, shared item name, stack size and the count held before. A small private nested class reads better than nesting tuples. Harmony passes __state by its declared type between prefix and postfix, so both methods switch to that class. A null state takes over the role the null key played as "report nothing".

I considered another option the code suggests. The postfix could read the drop's remaining m_stack and subtract it from the captured value. That depends on what Pickup does to the ItemDrop and its ItemData. The ItemData is probably moved into the inventory as-is on a full pickup, and the object is being destroyed. Its stack field would then say nothing useful about what stayed behind. Counting the inventory by the item's shared name avoids all of that. It asks the one place that matters how many units it gained. Inventory and its CountItems method come from the same game assembly the file already patches, so no new dependency comes in. I call CountItems with just the name, which I expect resolves whatever optional parameters the method has.

The counting goes into a helper that returns -1 when there is no humanoid, no inventory or no item name. The postfix treats a -1 on either side as "unknown". In that case it falls back to the captured stack, which is exactly today's behaviour, so a missing inventory never silences progress that used to be reported. When both counts exist, the gain is clamped between zero and the captured stack. The lower bound covers the odd case where the count drops during the call, for instance if something is consumed. The upper bound stops the count from running ahead of the stack when an item with the same shared name arrives some other way within the same call. A gain of zero reports nothing.

Two examples. Take a drop of 20 wood while the player holds 30 and has room for only 10 more. Under the present lines, if Pickup returns true, Quests.OnPickup receives 20. With the new lines, the count before is 30, the count after is 40, and the call receives 10. When the player later picks up the remaining 10 with free space, the count goes from 40 to 50 and the call receives 10 again, for a total of 20 instead of 30. For an ordinary full pickup of 5 berries with none held, both versions report 5, since the count moves from 0 to 5.

Some cases stay the same. The dropped-item flag check, the local-player check and the null GameObject check are unchanged. A failed pickup still reports nothing, because the postfix returns early when __result is false. A null prefab name still reports nothing, now through an explicit check on the state's prefab. Exceptions are still swallowed in both hooks. One visible difference for callers of Quests.OnPickup: it is no longer called with an amount of zero. Under the fallback path a captured stack of 0 used to be passed through, and now it is skipped. I think that is the right outcome, since no quest can advance on zero items.

Counting by shared name means different qualities or variants of one item are counted together. That is harmless here, because only the difference between the two readings matters. Items that auto-equip on pickup remain in the inventory, so they still show up in the after count. I'm assuming CountItems includes equipped items, which is probably true since they live in the same item list.

The header comment at the top of the file describes the prefix and postfix as capturing prefab and stack and reporting them on success. That becomes false, so it needs rewording to say the postfix reports only what actually arrived. The comment at the capture site also changes, and so does the comment on the out parameter that mentions a "null key". The System.Collections.Generic import is no longer needed by the pickup state. Removing it is not part of this task, so it stays.

A test should pin down four things. A full pickup reports the whole stack. A partial pickup reports exactly the inventory delta and never more than the stack. A pickup that returns false reports nothing. A humanoid without an inventory falls back to the captured stack. A fifth case: a flagged dropped item must still report nothing whatever the counts do, because the prefix leaves the state null for it.

@@ -1,8 +1,9 @@
 /*
  * Hooks game methods with Harmony to feed quest progress to Quests: skill raises, item pickups and
  * a per-frame tick for the local player. Dropped items get a ZDO flag so picking them back up does
- * not count. The pickup prefix captures prefab and stack size, and the postfix reports them only
- * if the pickup succeeded. Errors are swallowed, except in Update, which logs them.
+ * not count. The pickup prefix captures prefab, stack size and how many of the item the player
+ * already carries; if the pickup succeeded, the postfix reports only the amount that actually
+ * arrived in the inventory. Errors are swallowed, except in Update, which logs them.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,17 @@
         /// </summary>
         internal static bool _giving;
 
+        /// <summary>
+        /// What PickupPre learned about an item before Pickup ran. A null state means "report nothing".
+        /// </summary>
+        private sealed class PickupState
+        {
+            internal string Prefab;
+            internal string ItemName;
+            internal int Stack;
+            internal int HeldBefore;
+        }
+
         [HarmonyPatch(typeof(Skills), "RaiseSkill")]
         [HarmonyPostfix]
         private static void Raise(Skills __instance, Skills.SkillType __0, float __1)
@@ -39,11 +51,11 @@
 
         [HarmonyPatch(typeof(Humanoid), "Pickup")]
         [HarmonyPrefix]
-        private static void PickupPre(Humanoid __instance, GameObject __0, out KeyValuePair<string, int> __state)
+        private static void PickupPre(Humanoid __instance, GameObject __0, out PickupState __state)
         {
-            // A null key means "report nothing"; it is set before the try because an out parameter
+            // A null state means "report nothing"; it is set before the try because an out parameter
             // must be assigned on every path.
-            __state = new KeyValuePair<string, int>(null, 0);
+            __state = null;
             try
             {
                 if (__instance != Player.m_localPlayer || __0 == null) return;
@@ -53,23 +65,50 @@
                 // no progress.
                 if (drop == null || (nv != null && nv.IsValid() && nv.GetZDO().GetBool("vo_dropped", false))) return;
                 string prefab = Utils.GetPrefabName(__0);
-                // Captured before Pickup runs, since only the postfix knows whether it succeeded.
-                int stack = drop.m_itemData.m_stack;
-                __state = new KeyValuePair<string, int>(prefab, stack);
+                // Captured before Pickup runs: only the postfix knows whether it succeeded, and it
+                // compares the carried count afterwards to see how much actually arrived.
+                string itemName = drop.m_itemData.m_shared.m_name;
+                __state = new PickupState
+                {
+                    Prefab = prefab,
+                    ItemName = itemName,
+                    Stack = drop.m_itemData.m_stack,
+                    HeldBefore = CountHeld(__instance, itemName)
+                };
             }
             catch { /* ignore */ }
         }
 
         [HarmonyPatch(typeof(Humanoid), "Pickup")]
         [HarmonyPostfix]
-        private static void PickupPost(Humanoid __instance, bool __result, KeyValuePair<string, int> __state)
+        private static void PickupPost(Humanoid __instance, bool __result, PickupState __state)
         {
             try
             {
-                if (__result && __state.Key != null)
-                    Quests.OnPickup(__instance as Player, __state.Key, __state.Value);
+                if (!__result || __state == null || __state.Prefab == null) return;
+                int gained = __state.Stack;
+                // A partial pickup leaves the rest on the ground, so count what reached the
+                // inventory. Without a count on both sides, fall back to the whole stack.
+                if (__state.HeldBefore >= 0)
+                {
+                    int after = CountHeld(__instance, __state.ItemName);
+                    if (after >= 0) gained = Mathf.Clamp(after - __state.HeldBefore, 0, __state.Stack);
+                }
+                if (gained > 0)
+                    Quests.OnPickup(__instance as Player, __state.Prefab, gained);
             }
             catch { /* ignore */ }
+        }
+
+        /// <summary>
+        /// Counts the items with the given shared name in the humanoid's inventory, or -1 if there is
+        /// nothing to count in.
+        /// </summary>
+        private static int CountHeld(Humanoid who, string itemName)
+        {
+            Inventory inv = who != null ? who.GetInventory() : null;
+            if (inv == null || string.IsNullOrEmpty(itemName)) return -1;
+            return inv.CountItems(itemName);
         }
 
         [HarmonyPatch(typeof(ItemDrop), "DropItem")]
